The tests only half cover the round trip they claim in their header. Output written with the plain flag is checked as raw text but never read back through CsvReader. A multi-row file is never read back under either flag. A quoted value broken across lines is shown only as two separate records, with no proof that a caller can rebuild the row. The export is checked only with whatever the pump table holds, not with commas or quotes. Cases are wanted that prove these values survive writer, reader and export unchanged.

The header of this test class promises round trips through CsvFileWriter and CsvReader and through PnPExportManager. Today only one test actually closes the loop from writer to reader, and it uses the unicode flag. WritesDelimitedFile writes with the flag set to false and checks the bytes: the line a,"b,c","d""e" and the line x,y,z. Nothing reads that line back. The quoting rule the writer applies is pinned, but not the fact that the reader undoes it. ReadsHeaderAndQuotedFields parses a hand-written file instead. The two halves are checked against separate expectations and never against each other.

In the plain mode, a writer change that quoted a little differently could pass WritesDelimitedFile after its expected string was updated. It would also pass ReadsHeaderAndQuotedFields, because that input is typed by hand. Nothing would show that the reader can no longer read what the writer produces. A test that writes values and compares what CsvReader returns against the same array closes that gap. It should run under both flags. The unicode test covers only one data row, so I also want two data rows followed by a false Next. That proves each WriteProperties call becomes exactly one record.

I make the round trip a Theory with InlineData for false and true, not two copied Facts. The body is the same apart from the flag and the file extension. The values must survive both modes. The first row is "plain", "b,c", "" and say "hi". The second row is d"e, "x", "p,q,r" and "end". I leave out a tab. In the plain mode a tab is probably just content, but no test pins whether the writer quotes it there. I also avoid a value that starts with a quote. In the unicode mode PrepareString does not quote on a comma alone, and I do not know for sure that a leading quote is quoted there. A value opening with a quote is exactly what the reader treats as a quoted field. The empty field sits in the middle of the row. The existing header line Tag,Desc,,Note already shows that an unquoted empty field between commas keeps its column.

Under the plain flag, the first data row should be written as plain,"b,c",,"say ""hi""". Going by ReadsHeaderAndQuotedFields, the reader strips the outer quotes and collapses each doubled quote. It should hand back plain, b,c, an empty string and say "hi", which equals the array I wrote. The second row becomes "d""e",x,"p,q,r",end and reads back as d"e, x, p,q,r, end. Under the unicode flag the header comes back as H1 to H4 the same way. The comma values come back as written, as the ü,x value already does in the unicode test.

The multi-line case is the second gap. QuotedFieldContinuesOnNextLine documents that the reader does not join lines. The record ends at the break with BeginWith on the open field, and the rest arrives as field 0 of the next record with EndWith. The comment there says the caller must stitch the parts together, but no test shows that the two statuses are enough to do it. In particular, nothing covers a record that closes one value and opens another. With two multi-line values side by side, the middle record has field 0 marked EndWith and its last field marked BeginWith. A caller that handles only one of those ends breaks that row.

So I add a small stitching helper in the test class and a test that uses it. The helper calls Next until it returns false. A record whose first field reports EndWith, while a row is still open, is glued onto that row's last value with a line break. Its remaining fields are appended. A record whose last field reports BeginWith keeps the row open. If a row is open and the next record does not start with EndWith, the open row is flushed as it stands, so a malformed file still yields every field instead of losing one. A row still open at end of file is flushed the same way.

The input for the stitching test is Tag,Note,Extra, then P1 with "first / second" and z, then P2,plain,w, then P3 with "a / b" and "c / d" across three physical lines. Today the reader should yield six records after the header. They are P1 with first(BeginWith); second(EndWith) with z; P2, plain and w; P3 with a(BeginWith); and b(EndWith) with c(BeginWith), followed by d(EndWith) alone. The helper should turn these into three rows. The first is P1, first and second joined by a line break, and z. The second is P2, plain and w. The third is P3, "a" and "b" joined, and "c" and "d" joined. The last record has one field that is both first and last. Its status is EndWith, so it is glued on and then closes the row. The check on the last field looks for BeginWith only, so it does not wrongly keep the row open.

The helper joins with "\n" because the reader splits on the line break and returns the pieces without it. That matches what the existing multi-line test shows: "first" and "second" carry no trailing or leading break. The stitching is a test helper, not a change to CsvReader. Its only purpose is to prove that the statuses the reader exposes carry enough information. It changes nothing that callers of the reader rely on.

The third gap is the export. ExportsSourcesToDelimitedFiles reads Pumps.csv back and compares each value, but the test data comes from Tmp.Pumps. That table probably holds ordinary tags and numbers, so nothing proves that the export path quotes a comma or an inch mark. I build a two-column DataTable named Lines by hand. The first row is L1 with a description holding a quote and a comma, 2" pipe, carbon steel, and the second row is L2, plain. I export it with the same manager, an empty PnPMap and a plain-flag multi-sheet target in a fresh subdirectory. I then read Lines.csv back and check both rows and the end of file.

In the export test I also pin the raw second line. It should be L1,"2"" pipe, carbon steel", which is the quoting the plain writer shows in WritesDelimitedFile. The export target probably writes through that writer, so the expectation follows the existing rule. If the export ever writes a value unquoted, the raw check says so directly, before the reader would mis-split it into three fields.

Several tests now read every field of the current record by position with Enumerable.Range over r.Count. I move that into a small Fields helper that returns an array, and use it in ReadsHeaderAndQuotedFields, the unicode test and the new tests. The checks stay the same. Each one still compares the full record against the expected array, so no assertion gets weaker. The stitching helper builds its rows in a List<string[]>, which needs System.Collections.Generic in the imports.

The header comment at the top of the class should say what is now covered. That means both flags, export values with commas and quotes, and the fact that a quoted line break is split into records that the caller joins. The comment in QuotedFieldContinuesOnNextLine stays true as it is, since the caller still does the stitching.

For the test names, the round trip pins that plain and unicode output both read back identically, row by row, with an empty middle field kept. The stitching test pins the behaviour that matters to callers: BeginWith on a last field and EndWith on a first field are enough to rebuild rows, even when one record both closes and opens a value. The export test pins that the export quotes values holding commas and quotes, and that those values survive a trip through CsvReader. No existing check is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
- * Round-trips delimited text through CsvFileWriter and CsvReader, and through PnPExportManager
- * with a CSV multi-sheet target. A writer is built from a path and a flag, then opened, written
- * row by row and closed. A reader is opened, stepped record by record with Next, read by field
- * name or position, and closed. The first line a reader sees becomes its field names.
+ * Round-trips delimited text through CsvFileWriter and CsvReader under both flags, and through
+ * PnPExportManager with a CSV multi-sheet target, including values that hold commas and quotes.
+ * A writer is built from a path and a flag, then opened, written row by row and closed. A reader
+ * is opened, stepped record by record with Next, read by field name or position, and closed. The
+ * first line a reader sees becomes its field names. A quoted value that holds a line break is
+ * split across records, and the caller joins the parts again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -23,6 +26,55 @@
         var c = new StringCollection();
         c.AddRange( values );
         return c;
+    }
+
+    /// <summary>
+    /// Reads every field of the current record by position.
+    /// </summary>
+    static string[] Fields( CsvReader r )
+    {
+        return Enumerable.Range( 0, r.Count ).Select( i => r[i] ).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the remaining records and joins a quoted value that the reader split at a line
+    /// break: a record whose last field reports BeginWith goes on in the next record, whose first
+    /// field reports EndWith.
+    /// </summary>
+    static List<string[]> ReadStitched( CsvReader r )
+    {
+        var rows = new List<string[]>();
+        List<string> open = null;
+        while ( r.Next() )
+        {
+            string[] fields = Fields( r );
+            int start = 0;
+            if ( open != null && fields.Length > 0 && r.GetStatus( 0 ) == QuotaStatus.EndWith )
+            {
+                open[open.Count - 1] += "\n" + fields[0];
+                start = 1;
+            }
+            else if ( open != null )
+            {
+                rows.Add( open.ToArray() );
+                open = null;
+            }
+            if ( open == null )
+            {
+                open = new List<string>();
+            }
+            open.AddRange( fields.Skip( start ) );
+            if ( fields.Length == 0 || r.GetStatus( fields.Length - 1 ) != QuotaStatus.BeginWith )
+            {
+                rows.Add( open.ToArray() );
+                open = null;
+            }
+        }
+        if ( open != null )
+        {
+            rows.Add( open.ToArray() );
+        }
+        return rows;
     }
 
     [Fact]
@@ -42,6 +94,33 @@
         Assert.Equal( new[] { "a,\"b,c\",\"d\"\"e\"", "x,y,z" }, File.ReadAllLines( file, Encoding.Default ) );
     }
 
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void WriterOutputReadsBackUnchanged( bool unicode )
+    {
+        // Under either flag, commas, inner quotes and an empty field in the middle come back as
+        // written, and each data row is its own record.
+        string file = Path.Combine( Tmp.Dir(), unicode ? "rt.txt" : "rt.csv" );
+        string[] first = { "plain", "b,c", "", "say \"hi\"" };
+        string[] second = { "d\"e", "x", "p,q,r", "end" };
+        var w = new CsvFileWriter( file, unicode );
+        w.Open();
+        w.WriteProperties( Strings( "H1", "H2", "H3", "H4" ) );
+        w.WriteProperties( Strings( first ) );
+        w.WriteProperties( Strings( second ) );
+        w.Close();
+        var r = new CsvReader( file, unicode );
+        r.Open();
+        Assert.Equal( new[] { "H1", "H2", "H3", "H4" }, r.FieldNames.Cast<string>() );
+        Assert.True( r.Next() );
+        Assert.Equal( first, Fields( r ) );
+        Assert.True( r.Next() );
+        Assert.Equal( second, Fields( r ) );
+        Assert.False( r.Next() );
+        r.Close();
+    }
+
     [Fact]
     public void ReadsHeaderAndQuotedFields()
     {
@@ -65,7 +144,7 @@
         // An empty header name is not reported as a field, even though it takes a column.
         Assert.False( r.HasField( "" ) );
         Assert.True( r.Next() );
-        Assert.Equal( new[] { "P2", "", "y", "z" }, Enumerable.Range( 0, r.Count ).Select( i => r[i] ) );
+        Assert.Equal( new[] { "P2", "", "y", "z" }, Fields( r ) );
         Assert.False( r.Next() );
         r.Close();
     }
@@ -88,6 +167,21 @@
         Assert.Equal( QuotaStatus.EndWith, r.GetStatus( 0 ) );
         Assert.Equal( "z", r[1] );
         r.Close();
+    }
+
+    [Fact]
+    public void CallerCanStitchQuotedLineBreaks()
+    {
+        // P1 and P3 hold quoted values with line breaks. P3 has two side by side, so one record
+        // both closes a value (EndWith) and opens the next (BeginWith).
+        var r = new CsvReader( Tmp.File( "s.csv", "Tag,Note,Extra\nP1,\"first\nsecond\",z\nP2,plain,w\nP3,\"a\nb\",\"c\nd\"\n" ), false );
+        r.Open();
+        var rows = ReadStitched( r );
+        r.Close();
+        Assert.Equal( 3, rows.Count );
+        Assert.Equal( new[] { "P1", "first\nsecond", "z" }, rows[0] );
+        Assert.Equal( new[] { "P2", "plain", "w" }, rows[1] );
+        Assert.Equal( new[] { "P3", "a\nb", "c\nd" }, rows[2] );
     }
 
     [Fact]
@@ -109,7 +203,7 @@
         r.Open();
         r.Next();
         // The tab, the inner quotes and the non-ASCII letter with a comma all come back unchanged.
-        Assert.Equal( values, Enumerable.Range( 0, r.Count ).Select( i => r[i] ) );
+        Assert.Equal( values, Fields( r ) );
         r.Close();
     }
 
@@ -140,4 +234,29 @@
         // comparing.
         Assert.Equal( string.Join( ",", Tmp.Cols( empty ) ), File.ReadAllText( Path.Combine( dir, "Empty.csv" ), Encoding.Default ).TrimEnd() );
     }
+
+    [Fact]
+    public void ExportKeepsCommasAndQuotesInValues()
+    {
+        string dir = Path.Combine( Tmp.Dir(), "quoted" );
+        var lines = new DataTable( "Lines" );
+        lines.Columns.Add( "Tag" );
+        lines.Columns.Add( "Desc" );
+        lines.Rows.Add( "L1", "2\" pipe, carbon steel" );
+        lines.Rows.Add( "L2", "plain" );
+        var sources = new ArrayList { new Source( "Lines", Tmp.Cols( lines ), lines ) };
+        new PnPExportManager( new PnPMap(), new PnPCsvMultiSheetExportTarget( dir, false ), sources ).Export( true );
+
+        // The value with a comma and a quote is written quoted, with the inner quote doubled.
+        string file = Path.Combine( dir, "Lines.csv" );
+        Assert.Equal( "L1,\"2\"\" pipe, carbon steel\"", File.ReadAllLines( file, Encoding.Default )[1] );
+        var r = new CsvReader( file, false );
+        r.Open();
+        Assert.True( r.Next() );
+        Assert.Equal( new[] { "L1", "2\" pipe, carbon steel" }, Fields( r ) );
+        Assert.True( r.Next() );
+        Assert.Equal( new[] { "L2", "plain" }, Fields( r ) );
+        Assert.False( r.Next() );
+        r.Close();
+    }
 }
